Players who have changed several display and performance preferences have no single way back to the standard ones. GameSettings fills in a default only when nothing is stored, so once a value has been saved, loading the settings again just brings that value back.

Please let calling code put every preference that GameSettings loads back to its default, with immediate effect and including the CPU core limit. A menu should also be able to ask whether any of them currently differs from its default. Other stored preferences must stay untouched, and normal loading must give the same values as today.

LoadSettings already holds all the knowledge this feature needs. Each of the twelve values is read from PlayerPrefs with a fallback: 1 for most switches, 0 for film grain, cursor confinement and the boosts display, 0.75f for the two transparencies, and a count derived from the processor for the core limit. The fallback only matters while the key is absent. Once a key has been written, these lines offer no route back to the default short of someone knowing the right value and writing it again.

The most direct reset is therefore to make the keys absent and load again. ResetToDefaults deletes the twelve keys that LoadSettings reads and then calls LoadSettings. The fields get their defaults from the same code that serves a fresh install, and the last step of loading passes the resulting core count to ProcessorAffinity.SetMaxCPUCores, so the limit changes at once and does not wait for the next start.

The alternative is to assign every default to its field and save it. I don't want that, because it would store a machine-dependent core count as if the player had chosen it. With the key deleted, a player who later moves the same preferences to a larger processor still gets the count that suits it. PlayerPrefs.DeleteAll would be shorter, but it would also wipe everything else the game stores there. The single-player switch, for example, is saved through SaveBool under a key that LoadSettings does not read, and it has to survive a reset.

Take a machine with 12 processors, a stored core limit of 1 and a stored particle transparency of 0.2. Today LoadSettings first sets cpuAffinity to 2, raises it to 4, then replaces it with 1, and sets particleTransparency to 0.2. Calling it again gives exactly the same result. With the new lines an ordinary load still gives 1 and 0.2, but after ResetToDefaults the keys are gone, the values become 4 and 0.75, and SetMaxCPUCores receives 4. On a machine with 6 processors and nothing stored, both loading and resetting give 2 and 0.75.

A menu also needs to know whether a reset would do anything, and HasCustomSettings answers that. I considered checking whether any key exists, but that gives the wrong answer for a player who turns tracers off and on again: the key is there with the value 1, yet nothing differs from the default. Comparing the live fields gives false in that case, which is what someone looking at a reset button expects.

That comparison is why two defaults need a home outside LoadSettings. The core count rule moves into DefaultCpuAffinity, with the same threshold of 8 processors and the same results of 2 and 4, and 0.75f becomes DefaultParticleTransparency, used for both transparencies. LoadSettings uses these as its fallbacks, so the values it yields do not move. The switch defaults do end up expressed twice, once as 1 or 0 in loading and once as a negated or plain field in the comparison. Giving nine booleans named constants would touch nearly every loading line for little gain, so I accept that and leave it to a test to keep the two in step.

Comparing floats with != is safe enough here. 0.75 is exactly representable, and the fallback comes straight from the same constant. A slider that stops very close to 0.75 counts as custom, which is literally true and harmless. The transparency fields do start at 1f before Start has run, so the answer only means something after loading, and the comment on the method says so.

Callers mostly read these fields through GameSettings.instance, so they pick up the reset values at their next read. Anything that copies a value when it is created, as the chain beam does with its showEffects flag, keeps the old one until it is created again. The settings menu copies displayBoostsInHUD into a temporary, so a menu that offers a reset has to refresh its own controls afterwards. The pause window saves particle transparency under a key obtained from MenuText; that is probably the same string as PrefKeys.ParticleTransparency(), but it still has to be checked, because a different key would escape the reset.

Deleting a key that does not exist does nothing, so resetting twice or on a fresh install is fine. I leave out an explicit PlayerPrefs.Save call, because SaveBool does not make one either and Unity writes the preferences on a normal quit.

A test should store a non-default value under each of the twelve keys, load, and expect HasCustomSettings to be true. After ResetToDefaults every field should hold its default, none of the twelve keys should exist, an unrelated key should still be there, and HasCustomSettings should be false. Changing one field at a time from that state and expecting true each time guards against a preference being forgotten in the comparison. Processor counts of 7 and 8 should give 2 and 4.

@@ -3,6 +3,7 @@
  * through a static instance. Awake keeps the first copy and destroys any later one. Start then
  * loads each value from PlayerPrefs, using a default for missing keys, and applies the CPU core
  * limit. Booleans are stored as ints: 0 means off and any other value means on.
+ * HasCustomSettings and ResetToDefaults let a menu offer a way back to the default values.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     public int cpuAffinity = 2;
     [NonSerialized]
     public bool bossHealthBarsOn = true;
+    // Used for the player's own particles and for those of other players.
+    private const float DefaultParticleTransparency = 0.75f;
     /// <summary>
     /// The 1f initializers apply only until Start runs, because LoadSettings falls back to 0.75
     /// when no value is stored.
@@ -67,28 +70,65 @@
 
     public virtual void LoadSettings()
     {
-        // The default core count is 2, or 4 when at least 8 processors are reported. For example,
-        // 6 processors give 2 and 12 give 4. A stored CpuAffinity value replaces this default.
-        this.cpuAffinity = 2;
-        if (SystemInfo.processorCount >= 8)
-        {
-            this.cpuAffinity = 4;
-        }
-
         this.damageNumbersOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.DamageNumbers(), 1));
         this.tracersOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.Tracers(), 1));
         this.progressBarsOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.ProgressBars(), 1));
         this.weaponScrollOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.WeaponScroll(), 1));
         this.filmGrainOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.FilmGrain(), 0));
         this.inventoryCountHUDOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.InventoryCountHUD(), 1));
-        this.cpuAffinity = PlayerPrefs.GetInt(PrefKeys.CpuAffinity(), this.cpuAffinity);
+        this.cpuAffinity = PlayerPrefs.GetInt(PrefKeys.CpuAffinity(), DefaultCpuAffinity());
         this.bossHealthBarsOn = IntToBool(PlayerPrefs.GetInt(PrefKeys.BossHealthBars(), 1));
-        this.particleTransparency = PlayerPrefs.GetFloat(PrefKeys.ParticleTransparency(), 0.75f);
-        this.otherPlayerParticleTransparency = PlayerPrefs.GetFloat(PrefKeys.OtherPlayerParticleTransparency(), 0.75f);
+        this.particleTransparency = PlayerPrefs.GetFloat(PrefKeys.ParticleTransparency(), DefaultParticleTransparency);
+        this.otherPlayerParticleTransparency = PlayerPrefs.GetFloat(PrefKeys.OtherPlayerParticleTransparency(), DefaultParticleTransparency);
         this.confineCursorToWindow = IntToBool(PlayerPrefs.GetInt(PrefKeys.ConfineCursorToWindow(), 0));
         this.displayBoostsInHUD = IntToBool(PlayerPrefs.GetInt(PrefKeys.DisplayBoostsInHUD(), 0));
         // Runs last, so the loaded or derived core count is the one applied.
         ProcessorAffinity.SetMaxCPUCores(this.cpuAffinity);
+    }
+
+    public virtual int DefaultCpuAffinity()
+    {
+        // 2 cores, or 4 when at least 8 processors are reported. For example, 6 processors give 2
+        // and 12 give 4.
+        return SystemInfo.processorCount >= 8 ? 4 : 2;
+    }
+
+    /// <summary>
+    /// True when any value read by LoadSettings differs from its default. Only meaningful once
+    /// the settings are loaded. The defaults here must match the ones in LoadSettings.
+    /// </summary>
+    public virtual bool HasCustomSettings()
+    {
+        return !this.damageNumbersOn
+            || !this.tracersOn
+            || !this.progressBarsOn
+            || !this.weaponScrollOn
+            || this.filmGrainOn
+            || !this.inventoryCountHUDOn
+            || this.cpuAffinity != DefaultCpuAffinity()
+            || !this.bossHealthBarsOn
+            || this.particleTransparency != DefaultParticleTransparency
+            || this.otherPlayerParticleTransparency != DefaultParticleTransparency
+            || this.confineCursorToWindow
+            || this.displayBoostsInHUD;
+    }
+
+    public virtual void ResetToDefaults()
+    {
+        // Deletes only the keys that LoadSettings reads; other stored preferences are kept.
+        PlayerPrefs.DeleteKey(PrefKeys.DamageNumbers());
+        PlayerPrefs.DeleteKey(PrefKeys.Tracers());
+        PlayerPrefs.DeleteKey(PrefKeys.ProgressBars());
+        PlayerPrefs.DeleteKey(PrefKeys.WeaponScroll());
+        PlayerPrefs.DeleteKey(PrefKeys.FilmGrain());
+        PlayerPrefs.DeleteKey(PrefKeys.InventoryCountHUD());
+        PlayerPrefs.DeleteKey(PrefKeys.CpuAffinity());
+        PlayerPrefs.DeleteKey(PrefKeys.BossHealthBars());
+        PlayerPrefs.DeleteKey(PrefKeys.ParticleTransparency());
+        PlayerPrefs.DeleteKey(PrefKeys.OtherPlayerParticleTransparency());
+        PlayerPrefs.DeleteKey(PrefKeys.ConfineCursorToWindow());
+        PlayerPrefs.DeleteKey(PrefKeys.DisplayBoostsInHUD());
+        LoadSettings();
     }
 
     public virtual void SaveBool(string key, object value)
